The S7 coverage in the PLC object tests lives in one test that builds its own address table inline and tidies up only partly. If an assertion fails before the last line of the try block, the S7 connection stays open for whichever test runs next. That makes a single S7 failure spread to unrelated Modbus tests.

Two behaviours are also untested. One is how repeated queued writes to the same signal settle. The other is whether unknown names and a dropped connection behave under S7 as they already do under Modbus.

The S7 setup should be shared and fail-safe, and these gaps should be covered.

The S7 test builds its setup inline. It writes an ini file to the temp directory with one long concatenated string, keeps the current `PlcObject.m_FormPlcAddr` in a local, and switches `ConfigPlc.PlcType` to `ConfigDfn.S7_1200_PLC`. It then builds a new `PlcAddrSetup` from that file. Inside the try it connects, runs its checks, and only as the last statement of the try calls `PlcObject.ClosePlc()`. The finally block puts back the Modbus type and the saved table, but it never closes anything.

The cleanup is therefore lopsided. Suppose `Assert.Equal(300, PlcObject.GetS7Data_R(PlcSignalDfn.CMMStatus))` fails because the simulator returned something else. The assertion throws, `ClosePlc` is skipped, and the finally block switches the type back to Modbus while the S7 connection is still open. The next test in the "Plc" collection starts with `PlcObject.ConnectPlc(false)` under the Modbus type. What that call does with a connection of the other kind still open is probably undefined from the tests' point of view. At best it leaks a connection; at worst the Modbus tests fail for reasons that have nothing to do with them. One real S7 failure would then show up as several failures in unrelated places.

The second weakness is that the S7 setup is not reusable. I want a second S7 test, and copying the ini text and the swap-and-restore code into it would leave two copies that drift apart. So the table text becomes a constant, `S7Config`, holding exactly the same sections and entries as today. Two small helpers use it. `UseS7Table` writes the file, switches the type, installs the new `PlcAddrSetup` and returns the Modbus table it replaced. `RestoreModbusTable` calls `PlcObject.ClosePlc()` first, while the S7 type is still active, just as the current test closes before its finally runs. It then restores `ConfigPlc.PlcType` and `PlcObject.m_FormPlcAddr`.

I considered a single helper that takes an `Action` and wraps the whole body. It would be tidy, but every line of the existing S7 test would have to move one indent level deeper inside a lambda. That churn adds nothing, and it would hide the fact that the test's assertions are unchanged. With a pair of helpers the existing test keeps its own try/finally shape. Its inline setup shrinks to one call, and its finally shrinks to one call as well.

Because the finally now closes the connection, the explicit `PlcObject.ClosePlc()` at the end of the try has to go. Otherwise the connection would be closed twice on the success path. I would rather not find out what `ClosePlc` does on a second call. The success path still ends with exactly one close; only the failure path changes, and it now closes too. If `ConnectPlc` itself fails, `ClosePlc` runs on a connection that never opened. The Modbus test already calls `ClosePlc` and later reconnects, so closing is probably tolerant enough. That remains the one assumption I am leaning on.

The file's header comment says the S7 test "swaps in its own table and PLC type, then restores both in finally". That stops being accurate: there will be more than one S7 test, the swap goes through a helper, and the finally also closes the connection. I rewrite that sentence to say so. Nothing else in the header changes.

On coverage, the Modbus side tests unknown names and lost connections in `UnknownNamesAndLostConnectionsWriteNothing`, but the S7 side only checks that `GetS7Data_R("Nope")` gives -1. The write path under S7 is never shown to reject an unknown name or to keep an entry queued while disconnected. The queue and `WriteIntoPLC` are shared code, but the address resolution and the actual send go through the S7 branch. That branch is exactly where a bad name or a closed connection might be handled differently.

The new S7 test mirrors the Modbus one step by step, except that it does not try a direct write while disconnected. It connects and checks that `WritePlcValue("Nope", "x")` is false. It queues "Nope", answers the dialog that `WriteIntoPLC` shows, and checks both that the box appeared and that the queue is empty. Then it closes, queues `CMMStatus` with 9, runs `WriteIntoPLC`, and checks that the entry is still queued. Finally it reconnects, runs `WriteIntoPLC` again, checks that the queue is now empty, and reads 9 back through `GetS7Data_R`. That read uses the table's `DB5.2` read address, so it also confirms the delivered value landed where the direct read looks. The Modbus test stops at the read-back. Here I add the empty-queue check after reconnecting, so the test proves the entry was sent and not merely copied.

The other gap is ordering. `WriteQueueWithThread` drains the queue, and every existing queued test writes each signal only once, so nothing shows that entries go out in insertion order. Suppose the queue were drained last-in-first-out, or collapsed duplicates keeping the first. The current tests would still pass, but a caller that queues a status change followed by a correction would leave the stale value in the PLC.

The new Modbus test queues `CMMStatus` three times with 11, 22 and 33. It drains through `WriteQueueWithThread`, reads the buffer with `PlcReadBuffer(PlcAddrSetup.StartAddr, PlcAddrSetup.Length)`, and expects 33 from `GetData_R`. Under FIFO draining the PLC ends with 33. Under reversed draining it would end with 11, and with first-wins deduplication also 11, so either defect fails the check. The test then calls `WritePlcValue(PlcSignalDfn.CMMStatus, 44)` and expects 44 after another buffer read. That pins down that a direct write after the queue has drained is not undone by anything left over from the queued writes.

Isolation between tests matters here because they share one simulated PLC and one write queue. `WriteQueueWithThread` already asserts the queue is empty before returning, so the ordering test leaves no entries behind. The S7 test ends with the queue asserted empty as well. Both new tests connect at the start, like the existing ones, so they do not depend on which test ran before them.

Nothing about the existing checks is loosened. The original S7 test keeps every assertion, the same table content, the same temp file name and the same order of operations. The Modbus tests are untouched. The ini text moves into a constant character for character, so `PlcAddrSetup` sees the same sections and entries. `UseS7Table` builds the same path with `Path.Combine(Path.GetTempPath(), "plc-s7.ini")` and writes with `File.WriteAllText` as before. Both new tests run inside the existing `[Collection("Plc")]` class, so they share the fixture and are not run in parallel with the other tests.

@@ -1,8 +1,9 @@
 /*
  * Drives PlcObject against the simulated PLC from the Plc fixture, writing signals by name (queued
  * or direct) and reading them back by name. Names resolve through address tables loaded from
- * config, by default the shipped Modbus table. The S7 test swaps in its own table and PLC type,
- * then restores both in finally.
+ * config, by default the shipped Modbus table. The S7 tests swap in their own table and PLC type
+ * through UseS7Table, then close the connection and restore both through RestoreModbusTable in
+ * finally, so a failed S7 assertion leaves neither the S7 connection nor the S7 table behind.
  */
 using System;
 using System.IO;
@@ -28,6 +29,39 @@
             PlcObject.bStartPlcThread = false;
             Thread.Sleep(200);
             Assert.False(PlcWriteManager.Instance.isExitData());
+        }
+
+        // Address table shared by the S7 tests. Write addresses are plain byte offsets. Read
+        // addresses mix DB addresses for direct reads with plain offsets for buffered reads.
+        private const string S7Config =
+            "[PLC]\nStartAddr=0\nLength=16\nS7ReadOffsetAddr=0\nS7DB=DB5\n" +
+            "[PlcAddr_Write]\nSoftLive=bool,0,1\nCallTray=byte,1,\nCMMStatus=word,2,\nCoordX=single,4,\nPartID=string,8,\n" +
+            "[PlcAddr_Read]\nPlcLive=bool,DB5.0.1,\nCMMStatus=word,DB5.2,\nPartID=string,DB5.8,6\n" +
+            "CmmError=bool,0,1\nCallTray=byte,1,0\nCoordX=single,4,0\nMachineID=string,8,6\n";
+
+        /// <summary>
+        /// Writes the S7 table to a temp file and swaps it in together with the S7 PLC type.
+        /// Returns the Modbus table that was active so RestoreModbusTable can put it back.
+        /// </summary>
+        private static PlcAddrSetup UseS7Table()
+        {
+            string config = Path.Combine(Path.GetTempPath(), "plc-s7.ini");
+            File.WriteAllText(config, S7Config);
+            PlcAddrSetup modbusTable = PlcObject.m_FormPlcAddr;
+            ConfigPlc.PlcType = ConfigDfn.S7_1200_PLC;
+            PlcObject.m_FormPlcAddr = new PlcAddrSetup(ConfigDfn.S7_1200_PLC, config);
+            return modbusTable;
+        }
+
+        /// <summary>
+        /// Closes the S7 connection, even when the test failed part way, and then puts the Modbus
+        /// type and table back for the other tests.
+        /// </summary>
+        private static void RestoreModbusTable(PlcAddrSetup modbusTable)
+        {
+            PlcObject.ClosePlc();
+            ConfigPlc.PlcType = ConfigDfn.MODBUS_TCP_PLC;
+            PlcObject.m_FormPlcAddr = modbusTable;
         }
 
         [Fact]
@@ -93,6 +127,25 @@
         }
 
         [Fact]
+        public void QueuedWritesToOneSignalLeaveTheLastValue()
+        {
+            Assert.True(PlcObject.ConnectPlc(false));
+            // The queue is drained in insertion order, so the last value queued for a signal is
+            // the one left in the PLC.
+            PlcObject.InsertWriteQueue(PlcSignalDfn.CMMStatus, 11);
+            PlcObject.InsertWriteQueue(PlcSignalDfn.CMMStatus, 22);
+            PlcObject.InsertWriteQueue(PlcSignalDfn.CMMStatus, 33);
+            WriteQueueWithThread();
+            Assert.True(PlcObject.PlcReadBuffer(PlcAddrSetup.StartAddr, PlcAddrSetup.Length));
+            Assert.Equal(33, PlcObject.GetData_R(PlcSignalDfn.CMMStatus));
+
+            // A direct write after the queue has drained replaces the queued value.
+            Assert.True(PlcObject.WritePlcValue(PlcSignalDfn.CMMStatus, 44));
+            Assert.True(PlcObject.PlcReadBuffer(PlcAddrSetup.StartAddr, PlcAddrSetup.Length));
+            Assert.Equal(44, PlcObject.GetData_R(PlcSignalDfn.CMMStatus));
+        }
+
+        [Fact]
         public void UnknownNamesAndLostConnectionsWriteNothing()
         {
             Assert.True(PlcObject.ConnectPlc(false));
@@ -122,15 +175,8 @@
         [Fact]
         public void S7SignalsWrittenByNameReadBackDirectlyAndFromTheBuffer()
         {
-            string config = Path.Combine(Path.GetTempPath(), "plc-s7.ini");
-            File.WriteAllText(config, "[PLC]\nStartAddr=0\nLength=16\nS7ReadOffsetAddr=0\nS7DB=DB5\n" +
-                "[PlcAddr_Write]\nSoftLive=bool,0,1\nCallTray=byte,1,\nCMMStatus=word,2,\nCoordX=single,4,\nPartID=string,8,\n" +
-                "[PlcAddr_Read]\nPlcLive=bool,DB5.0.1,\nCMMStatus=word,DB5.2,\nPartID=string,DB5.8,6\n" +
-                "CmmError=bool,0,1\nCallTray=byte,1,0\nCoordX=single,4,0\nMachineID=string,8,6\n");
             // Kept so the finally block can restore the Modbus table for the other tests.
-            PlcAddrSetup modbusTable = PlcObject.m_FormPlcAddr;
-            ConfigPlc.PlcType = ConfigDfn.S7_1200_PLC;
-            PlcObject.m_FormPlcAddr = new PlcAddrSetup(ConfigDfn.S7_1200_PLC, config);
+            PlcAddrSetup modbusTable = UseS7Table();
             try
             {
                 Assert.True(PlcObject.ConnectPlc(false));
@@ -158,12 +204,44 @@
                 Assert.Equal(2.5f, PlcObject.GetS7Float_R(PlcSignalDfn.CoordX));
                 Assert.Equal("ABC", PlcObject.GetS7StringData(PlcSignalDfn.MachineID));
                 Assert.Equal(-1, PlcObject.GetS7Data_R("Nope"));
+            }
+            finally
+            {
+                RestoreModbusTable(modbusTable);
+            }
+        }
+
+        [Fact]
+        public void S7UnknownNamesAndLostConnectionsWriteNothing()
+        {
+            PlcAddrSetup modbusTable = UseS7Table();
+            try
+            {
+                Assert.True(PlcObject.ConnectPlc(false));
+                Assert.False(PlcObject.WritePlcValue("Nope", "x"));
+                // As with Modbus, an unknown name is queued, then WriteIntoPLC shows a box and
+                // drops the entry.
+                PlcObject.InsertWriteQueue("Nope", 5);
+                bool warned = false;
+                Dialogs.Answer(box => { warned = true; box.Close(); });
+                PlcObject.WriteIntoPLC();
+                Assert.True(warned);
+                Assert.False(PlcWriteManager.Instance.isExitData());
+
+                // While the S7 connection is closed the entry stays queued. After reconnecting,
+                // the next WriteIntoPLC delivers it to the address the direct read uses.
                 PlcObject.ClosePlc();
+                PlcObject.InsertWriteQueue(PlcSignalDfn.CMMStatus, 9);
+                PlcObject.WriteIntoPLC();
+                Assert.True(PlcWriteManager.Instance.isExitData());
+                Assert.True(PlcObject.ConnectPlc(false));
+                PlcObject.WriteIntoPLC();
+                Assert.False(PlcWriteManager.Instance.isExitData());
+                Assert.Equal(9, PlcObject.GetS7Data_R(PlcSignalDfn.CMMStatus));
             }
             finally
             {
-                ConfigPlc.PlcType = ConfigDfn.MODBUS_TCP_PLC;
-                PlcObject.m_FormPlcAddr = modbusTable;
+                RestoreModbusTable(modbusTable);
             }
         }
     }
